Working out the word probabilities mixes two things: which words count at all, and how junk-like a single word is. The scoring rule sits in nested branches inside the loop over all words, and one long comment has to explain everything. The rule for scoring one word should be readable and documented on its own, with every stored probability staying exactly as it is today.

The loop in calculateProbabilities first drops words whose g + b is below MinCountForInclusion, then declares probability without a value and fills it in one of two branches. When g is 0 it picks CertainSpamScore or LikelySpamScore by comparing b with CertainSpamCount. Otherwise it works out goodfactor and junkfactor and clamps the junk share between MinScore and MaxScore. Only after that does the result reach _probabilities. The scoring is a complete rule with four inputs and one result, yet it is buried in a method whose summary also promises to write SpamTokens anew.

I want that rule in a private method, scoreWord, which takes g, b, goodmessages and junkmessages and returns the probability. The junk-only case becomes an early return, so the else and the unassigned local both go away, and the loop is left with the inclusion check and one assignment. The inclusion check stays in the loop, because a left-out word has no score at all; moving it into the method would need a special return value for "no probability", which is more awkward than what is there now. I also keep passing the raw counts rather than ready-made factors, since the junk-only case compares b itself with CertainSpamCount.

The arithmetic has to carry over unchanged. Suppose CertainSpamCount is 10. A word with g = 0 and b = 12 gets CertainSpamScore, and one with b = 10 gets LikelySpamScore, because the comparison is strictly greater; both hold before and after. For g = 4, b = 3, goodmessages = 8 and junkmessages = 4, the factors are 0.5 and 0.75, so the share is 0.75 / 1.25 = 0.6. With bounds of, say, 0.01 and 0.99, the present branch assigns 0.6 and the new method returns 0.6.

The edges deserve the same care. A word with good counts but b = 0 has a share of 0 and is lifted to MinScore. A word that occurs more often than there are messages of its kind has its factor capped at 1 by Math.Min. The g == 0 test also keeps the division away from the case where both factors would be 0, so it must stay ahead of the factor calculation, which the early return guarantees.

The summary has to be split along with the code. The sentences on LikelySpamScore, CertainSpamScore and the clamped share belong to scoreWord, while the weighting and the minimum count remain with calculateProbabilities. The new comment should also say that the good count arrives already weighted, otherwise a reader might apply GoodTokenWeight a second time. Callers of Train notice nothing, as no public member changes. A test would best pin the rule through training: a junk-only word on either side of CertainSpamCount, a mixed word, and a good-only word that lands on MinScore.

@@ -156,12 +156,25 @@
         }
 
         /// <summary>
+        /// The junk probability of one word from its good count g (already weighted) and its junk
+        /// count b. A word seen in junk only scores LikelySpamScore, or CertainSpamScore once seen
+        /// more than CertainSpamCount times; any other word scores its share of junk, each count
+        /// relative to the number of messages of its kind, kept within MinScore and MaxScore.
+        /// </summary>
+        private double scoreWord(double g, double b, double goodmessages, double junkmessages)
+        {
+            if (g == 0)
+                return b > _settings.CertainSpamCount ? _settings.CertainSpamScore : _settings.LikelySpamScore;
+
+            double goodfactor = Math.Min(1, g / goodmessages);
+            double junkfactor = Math.Min(1, b / junkmessages);
+            return Math.Max(_settings.MinScore, Math.Min(_settings.MaxScore, junkfactor / (goodfactor + junkfactor)));
+        }
+
+        /// <summary>
         /// Works out every word's probability from the counts and writes SpamTokens anew. Good
         /// counts weigh GoodTokenWeight times; words seen fewer than MinCountForInclusion (weighted)
-        /// times are left out. A word seen in junk only scores LikelySpamScore, or CertainSpamScore
-        /// once seen more than CertainSpamCount times; any other word scores its share of junk,
-        /// each count relative to the number of messages of its kind, kept within MinScore and
-        /// MaxScore.
+        /// times are left out.
         /// </summary>
         private void calculateProbabilities(SQLiteConnection connection, SQLiteTransaction transaction)
         {
@@ -201,18 +214,7 @@
                 if (g + b < _settings.MinCountForInclusion)
                     continue;
 
-                double probability;
-                if (g == 0)
-                {
-                    probability = b > _settings.CertainSpamCount ? _settings.CertainSpamScore : _settings.LikelySpamScore;
-                }
-                else
-                {
-                    double goodfactor = Math.Min(1, g / goodmessages);
-                    double junkfactor = Math.Min(1, b / junkmessages);
-                    probability = Math.Max(_settings.MinScore, Math.Min(_settings.MaxScore, junkfactor / (goodfactor + junkfactor)));
-                }
-                _probabilities[token] = probability;
+                _probabilities[token] = scoreWord(g, b, goodmessages, junkmessages);
             }
 
             using (SQLiteCommand clear = new SQLiteCommand("DELETE FROM SpamTokens", connection, transaction))
